When a topic notification listener goes quiet, nothing records why. An event can arrive for a conversation that no longer exists, an activation can land after the caller has cancelled, and an error can go either to the registration task or to the listener, all without a trace. Add diagnostics covering a listener registration from opening to deregistration, including event arrival and delivery, errors, close and session loss, tied to the conversation id wherever it is known. They must be off by default, must never disturb event routing, and must leave results and callbacks as they are.

The path from an inbound event to the application's listener has several points where something is decided and nobody is told. The two inbound services acknowledge the request, cast it and call RespondIfPresent with the event's ConversationId. As the name says, that reaches a handler only if the conversation is present. If it is not, the event has already been acknowledged and simply goes nowhere. From outside, that looks exactly like a server that never sent anything.

The second silent point is activation. ActivateHandler calls TrySetResult and ignores the returned bool. False means the registration task has already been cancelled or faulted, so the NotificationRegistration just built is dropped and the caller holds nothing to close. The conversation may well still be live and feeding the listener. Ignoring a late activation without throwing is right, but leaving no record of it makes a stray listener very hard to explain.

The third is OnError. The same call either faults the registration task or goes to the listener, depending on whether TrySetException wins. In both cases the original exception is converted first, by ToApiException or LocalExceptionToErrorReason, and the converted form probably carries less detail. I want the raw reason recorded together with the route it took, since that is the only place where both are known.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in these lines has a logger to hand, and taking one through the constructors would change how the feature is built elsewhere. A trace source needs no wiring, is named after the full name of TopicNotifications so that configuration can find it, and is off until someone sets a level. The session exposes this feature through its TopicNotifications property, and nothing about that property needs to move.

All writes go through one small static class with a single Write method and numbered event ids. The ids let a reader filter for, say, late activations without matching text. Write also swallows whatever a trace listener throws. Normally I dislike an empty catch, but here the alternative is worse: a file listener on a full disk would throw between the acknowledgement and RespondIfPresent, and the event would be lost because of the diagnostics meant to explain lost events.

I considered tracing the result of RespondIfPresent directly, which would name a dropped event in one line. I don't know that it returns anything useful, so I don't rest on it. Instead I trace arrival in the service and delivery in RespondToHandler. Arrival without a matching delivery points at a missing conversation or at something in between. Both are at Verbose, because they occur once per event, while lifecycle entries are Information and the surprising outcomes are Warning.

Correlation needs the conversation id. The service has it on the event and RegisterListenerAsync has it in cid, but the adapter is built before the conversation exists and only sees an id when ActivateHandler receives the registration. So the adapter keeps it in a field once activated, with the text (not activated) before that. The field is a volatile object because callbacks may probably run on different threads, and a reference write is atomic whatever kind of type ConversationId is.

The order inside ActivateHandler matters. I construct the NotificationRegistration first and read registration.ConversationId afterwards, so a failure in that construction surfaces as it does now and not as a dereference in my own code. The id is stored before TrySetResult, because completing the task can run the awaiting code straight away. For the same reason the activation entry may appear after entries caused by that awaiting code, so a reader should not treat strict ordering there as meaningful.

Take a token that is already cancelled when it is passed in. The callback cancels the completion source immediately, yet the conversation is still opened and ACTIVE is still sent. Under the present lines the caller sees a cancellation and nothing else is recorded. With the change, if the id prints as 42, there is an entry that conversation 42 was opened, then, assuming activation follows ACTIVE, a warning that it activated after the registration task ended as Canceled, then an entry that the registration was cancelled. The caller still gets the same cancellation, because the new catch rethrows with a bare throw.

Now take OnError with a TimeoutException on an activated conversation 42. Today TrySetException returns false and the listener gets the converted error reason. Afterwards the listener gets the same thing, preceded by a warning that conversation 42 is passing an error to the listener, with the full exception text. If the same exception arrives while the task is still pending, the task faults as before and the warning says the registration failed, with (not activated) where the id would be.

Closing deserves one extra detail. Neither CloseHandler nor OnSessionClosed touches the registration task, so a session lost before activation informs the listener while a caller may go on awaiting. Whether that should change is a separate question about behaviour, and I leave it alone. I do include the task status in both entries, so WaitingForActivation there shows precisely that situation, whereas RanToCompletion shows an ordinary end to a live registration.

Deregistration gets an entry just before the request is sent. The send ignores any caller token, so once the entry is there the request is on its way and not subject to cancellation. I don't trace its outcome, because the task goes back to the caller of Deregister, and wrapping it only to watch it would add moving parts for little gain.

Cost and content are worth a thought. With the source off, each write costs a small argument array and a level check, since formatting is left to the trace listeners. Verbose delivery entries include the topic path and notification type but not the topic specification. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for builds but still has to be checked for this project, as does how its target framework reads trace source levels from configuration.

Tests should attach a recording listener to the source and pin down the outcomes rather than the wording: a cancelled token followed by activation produces the late activation id, an error before activation produces the registration failure id without calling the listener, and one after activation produces the other id and calls it once. Most important is a listener that throws on every write: the event must still reach OnTopicNotification or OnDescendantNotification, and the registration must still complete.

@@ -9,6 +9,7 @@
  * that same conversation id.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Internal.Services;
@@ -23,6 +24,50 @@
 namespace EvteNex.ClientInterface.Client.Features.Control.Topics
 {
     /// <summary>
+    /// Diagnostics for listener registrations, written to a trace source that carries the full
+    /// name of TopicNotifications. The source is off until a level is configured for it.
+    /// </summary>
+    internal static class TopicNotificationTrace
+    {
+        // Event ids are stable, so that trace output can be filtered by number.
+        public const int ConversationOpened = 1;
+        public const int RegistrationActivated = 2;
+        public const int LateActivation = 3;
+        public const int RegistrationCancelled = 4;
+        public const int RegistrationFailed = 5;
+        public const int EventReceived = 6;
+        public const int EventDelivered = 7;
+        public const int ListenerError = 8;
+        public const int ListenerClosed = 9;
+        public const int SessionClosed = 10;
+        public const int Deregistering = 11;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(TopicNotifications).FullName);
+
+        /// <summary>
+        /// Writes one entry. The arguments are formatted by the trace listeners, so nothing is
+        /// formatted while the source is off.
+        /// </summary>
+        public static void Write(
+            TraceEventType eventType,
+            int id,
+            string format,
+            params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop an event or a completion from reaching
+                // the application, and there is nowhere left to report the failure.
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one shared registration object, so every listener added through this feature goes
     /// through the same inbound service wiring.
     /// </summary>
@@ -90,6 +135,12 @@
                     // The cast assumes this service receives only TopicNotificationEvent requests;
                     // any other type would throw InvalidCastException inside the handler.
                     TopicNotificationEvent notification = (TopicNotificationEvent)request;
+                    // An arrival with no matching delivery entry points to an absent conversation.
+                    TopicNotificationTrace.Write(
+                        TraceEventType.Verbose,
+                        TopicNotificationTrace.EventReceived,
+                        "Conversation {0}: topic notification event received",
+                        notification.ConversationId);
                     session.Conversations.RespondIfPresent(
                         notification.ConversationId,
                         notification);
@@ -102,6 +153,11 @@
                 {
                     callback.Respond(null);
                     TopicDescendantEvent notification = (TopicDescendantEvent)request;
+                    TopicNotificationTrace.Write(
+                        TraceEventType.Verbose,
+                        TopicNotificationTrace.EventReceived,
+                        "Conversation {0}: topic descendant event received",
+                        notification.ConversationId);
                     session.Conversations.RespondIfPresent(
                         notification.ConversationId,
                         notification);
@@ -138,6 +194,11 @@
                 InternalSession,
                 handlerAdapter,
                 deregistrationService));
+            TopicNotificationTrace.Write(
+                TraceEventType.Information,
+                TopicNotificationTrace.ConversationOpened,
+                "Conversation {0}: opened for a topic notification listener",
+                cid);
             // Sends ACTIVE to the handler of the conversation just created; the conversation must
             // exist before this call, which is why NewConversation comes first.
             InternalSession.Conversations.RespondIfPresent(cid, ResponseHandlerState.ACTIVE);
@@ -145,6 +206,15 @@
             {
                 // ConfigureAwait(false) avoids resuming on the caller's synchronization context.
                 return await completion.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                TopicNotificationTrace.Write(
+                    TraceEventType.Information,
+                    TopicNotificationTrace.RegistrationCancelled,
+                    "Conversation {0}: registration cancelled",
+                    cid);
+                throw;
             }
             finally
             {
@@ -174,6 +244,11 @@
             /// </summary>
             protected override Task<object> Deregister(ConversationId cid)
             {
+                TopicNotificationTrace.Write(
+                    TraceEventType.Information,
+                    TopicNotificationTrace.Deregistering,
+                    "Conversation {0}: deregistering",
+                    cid);
                 return deregistrationService
                     .SendRequestAsync<object>(cid, CancellationToken.None);
             }
@@ -192,6 +267,10 @@
             /// a successful result on it.
             /// </summary>
             private readonly TaskCompletionSource<INotificationRegistration> taskCompletionSource;
+            /// <summary>
+            /// Used only in trace entries; holds the conversation id once the adapter is activated.
+            /// </summary>
+            private volatile object tracedConversation = "(not activated)";
 
             public HandlerAdapter(
                 IInternalSession internalSession,
@@ -211,15 +290,41 @@
             /// </summary>
             public void ActivateHandler(IInternalRegistration registration)
             {
-                taskCompletionSource.TrySetResult(
-                    new NotificationRegistration(
-                        internalSession,
-                        registration,
-                        topicSelectorParser));
+                var notificationRegistration = new NotificationRegistration(
+                    internalSession,
+                    registration,
+                    topicSelectorParser);
+                // Stored before the task completes, because completion can run the awaiting code.
+                tracedConversation = registration.ConversationId;
+                if (taskCompletionSource.TrySetResult(notificationRegistration))
+                {
+                    TopicNotificationTrace.Write(
+                        TraceEventType.Information,
+                        TopicNotificationTrace.RegistrationActivated,
+                        "Conversation {0}: registration activated",
+                        tracedConversation);
+                }
+                else
+                {
+                    // The caller never receives this registration and so cannot close it.
+                    TopicNotificationTrace.Write(
+                        TraceEventType.Warning,
+                        TopicNotificationTrace.LateActivation,
+                        "Conversation {0}: activated after the registration task ended as {1}",
+                        tracedConversation,
+                        taskCompletionSource.Task.Status);
+                }
             }
 
             public void RespondToHandler(INotificationEvent response)
             {
+                TopicNotificationTrace.Write(
+                    TraceEventType.Verbose,
+                    TopicNotificationTrace.EventDelivered,
+                    "Conversation {0}: passing {1} for {2} to the listener",
+                    tracedConversation,
+                    response.NotificationType,
+                    response.TopicPath);
                 // Descendant events are passed on without the TopicSpecification; other events
                 // include it.
                 if (response.IsDescendantEvent)
@@ -242,6 +347,12 @@
             /// </summary>
             public void CloseHandler()
             {
+                TopicNotificationTrace.Write(
+                    TraceEventType.Information,
+                    TopicNotificationTrace.ListenerClosed,
+                    "Conversation {0}: closed, registration task is {1}",
+                    tracedConversation,
+                    taskCompletionSource.Task.Status);
                 topicNotificationListener.OnClose();
             }
 
@@ -254,8 +365,23 @@
                 if (!taskCompletionSource.TrySetException(
                     ErrorReasonException.ToApiException(reason)))
                 {
+                    TopicNotificationTrace.Write(
+                        TraceEventType.Warning,
+                        TopicNotificationTrace.ListenerError,
+                        "Conversation {0}: passing error to the listener: {1}",
+                        tracedConversation,
+                        reason);
                     topicNotificationListener.OnError(
                     ErrorReasonException.LocalExceptionToErrorReason(reason));
+                }
+                else
+                {
+                    TopicNotificationTrace.Write(
+                        TraceEventType.Warning,
+                        TopicNotificationTrace.RegistrationFailed,
+                        "Conversation {0}: registration failed: {1}",
+                        tracedConversation,
+                        reason);
                 }
             }
 
@@ -265,6 +391,14 @@
             /// </summary>
             public void OnSessionClosed(Exception reason)
             {
+                // A task still waiting here means the caller has not received a registration.
+                TopicNotificationTrace.Write(
+                    TraceEventType.Warning,
+                    TopicNotificationTrace.SessionClosed,
+                    "Conversation {0}: session closed, registration task is {1}: {2}",
+                    tracedConversation,
+                    taskCompletionSource.Task.Status,
+                    reason);
                 topicNotificationListener.OnError(
                     ErrorReasonException.LocalExceptionToErrorReason(reason));
             }
